The offline fallback trusts whatever store content is cached on the device, no matter which store it came from. If the app was last used for one shop and is then opened with another key and user while offline, or while the server is unreachable, it silently shows the previous shop's content as if it were the requested one. The cache should only be used for the store it was fetched for. Otherwise the user should get the existing connection alert. Caches written by the current version, which carry no store information, should keep working offline.

The service keeps one cached copy of a store's content in Preferences under "store". GetOnlineVersionAsync writes it after a successful fetch whose serialized JSON differs from what is stored. GetOfflineVersionAsync reads it back whenever `Preferences.ContainsKey("store")` is true and StoreModel is still unset. Neither side records which key and user the cached JSON belongs to. The offline path receives `key` and `user` but never looks at them, except to pass them on to the retry.

So the fallback cannot tell one shop's cache from another's. Suppose the cache holds the content for key "abc" and user "anna", and the app starts with key "xyz" and user "ben" without internet. `NoInternet` sends the call to GetOfflineVersionAsync, which finds "store", deserializes abc's content into StoreModel and returns true. The main page then probably shows abc's identity and buttons under the new login. The same happens when the server answers with anything other than NotFound.

I want the cache to remember its owner and the offline path to refuse a cache that belongs to someone else. One option is to put the key and user into the preference name, with one cache per store. That would change where the existing data lives. Installations already carrying a "store" entry would lose their offline fallback, and tests compare `Preferences.Get("store", ...)` with the serialized model directly. So I leave "store" and its JSON as they are and add a second preference that holds the owner as `key/user`, the same shape as the request path. A private constant names that preference, and a small static helper builds the owner string from key and user.

I record the owner in GetOnlineVersionAsync after the `!updateStore` early return and before the content comparison. A confirmation-only call still touches neither StoreModel nor the cache. Every real fetch stamps the owner, whether or not the content changed. Stamping outside the "changed" branch matters because the branch only runs when the JSON differs. If a legacy cache already matches the fetched content, it would otherwise never get an owner. It also covers the odd case of two stores with identical content, where the JSON comparison alone would leave the old owner in place. The owner only changes after a successful fetch, so it always describes what "store" currently holds for the store just requested. Return values, the toast and StoreModel handling stay exactly as they are.

On the offline side, the condition becomes "cache exists and belongs to this key and user". A mismatch falls through to the existing alert and online retry, the same path as having no cache at all. The alert text, which asks the user to connect, fits that case. This means that offline with a foreign cache, the user loops through the alert until a connection exists, exactly as today without a cache. For backward compatibility, a cache with no owner preference counts as belonging to the caller. Existing installations keep their offline start, and the next successful fetch fixes the owner. I check this with `Preferences.ContainsKey` instead of comparing against a default value. The StoreModel-already-set rule in the offline path stays untouched, so an already loaded model is still kept and reported as false.

The file header and the comment above the alert both describe the cache as unconditional, so I adjust them to mention the owner and the "no cache for this store" case.

With the new lines, the example above goes differently. The owner preference holds "abc/anna" and the request is for "xyz/ben". The check fails, so StoreModel stays unset, the alert appears, and the fetch is retried. Opening "abc"/"anna" offline with the same cache still returns true and loads the cached content. So does a device whose cache predates the owner record, whatever key and user it uses.

A test should pin down that after `GetOnlineVersionAsync(Shop.Key, Shop.User)` the owner preference equals `Shop.Key + "/" + Shop.User`. It should also show that a call with `updateStore: false` leaves a previously written owner unchanged, and that a second unchanged fetch still returns false. The refusal path goes through `MainPage.Singleton`, so it is probably only testable where that alert can be stubbed. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches a store's content from the notes server into StoreModel and caches it as JSON in
- * Preferences under "store". It falls back to that cache when there is no internet or the request
- * fails for any reason other than not found. The bool results mostly report whether StoreModel was
+ * Preferences under "store", together with the key and user it was fetched for. It falls back to
+ * that cache when there is no internet or the request fails for any reason other than not found,
+ * but only if the cache belongs to the requested store. The bool results mostly report whether StoreModel was
  * newly set. The online and offline loaders call each other, so either one may end up running the
  * other.
  */
@@ -18,6 +19,8 @@
 
 public class StoreService
 {
+    // Records which key and user the JSON under "store" was fetched for.
+    private const string CacheOwnerKey = "store_owner";
     private readonly IConfiguration _configuration;
     public StoreModel StoreModel { get; set; } = null!;
     public HttpClient Client { get; }
@@ -59,6 +62,9 @@
         {
             return true;
         }
+        // Every successful fetch marks the cache as belonging to this store, even when the content
+        // is unchanged, so older caches without an owner get one.
+        Preferences.Set(CacheOwnerKey, CacheOwner(key, user));
         var jsonString = JsonSerializer.Serialize(json);
         // Comparing the serialized JSON detects changed content; new content replaces StoreModel,
         // is cached and is announced with a toast.
@@ -82,7 +88,7 @@
 
     public async Task<bool> GetOfflineVersionAsync(string key, string user)
     {
-        if (Preferences.ContainsKey("store"))
+        if (Preferences.ContainsKey("store") && CacheBelongsTo(key, user))
         {
             // The cache is loaded only while StoreModel is still unset.
             if (StoreModel is not null)
@@ -94,9 +100,19 @@
             return true;
         }
 
-        // Without a cache, the user is alerted and the online fetch is retried after the alert
-        // closes, which repeats while both the fetch and the cache fail.
+        // Without a cache for this store, the user is alerted and the online fetch is retried after
+        // the alert closes, which repeats while both the fetch and the cache fail.
         await MainPage.Singleton.DisplayAlertAsync("Fehler", "Bitte verbinden Sie das Gerät mit dem Internet.\nMöglicherweise ist der Spickzettel Server unerreichbar.", "Erneut probieren");
         return await GetOnlineVersionAsync(key, user);
     }
+
+    private static string CacheOwner(string key, string user) => $"{key}/{user}";
+
+    private static bool CacheBelongsTo(string key, string user)
+    {
+        // A cache written before the owner was recorded has no owner entry and is still trusted,
+        // so existing installations keep working offline until the next successful fetch.
+        return !Preferences.ContainsKey(CacheOwnerKey)
+            || Preferences.Get(CacheOwnerKey, CacheOwner(key, user)) == CacheOwner(key, user);
+    }
 }
